The split check before each write compares the limit with the PST size as last read from disk, and that size can be many items old. Writes made since then are ignored, so a file can grow well past the configured split size before a new one starts. Let the check take those writes into account, so files stay close to the limit, without measuring the file on every write.

ValidatePSTSizeBeforeWrite decides on CurrentpstFileSize plus the size of the single item about to be written. CurrentpstFileSize is only as fresh as the last disk read, and inside this method that read happens only once ItemCounter goes above 50. The comment on ItemCounter also says nothing in this class increments it, so the reread depends on a derived provider doing the counting. Until it happens, each item is judged as if it were the first one since the measurement, and everything written in between is invisible to the limit.

Take the 1,073,741,824-byte limit from the existing comment, a measured size of 1,070,000,000 and a run of 1,000,000-byte items. Today each check computes 1,071,000,000 and passes, for as long as the counter stays at 50 or below, although the real file may have crossed the limit long before. With the sizes of checked items carried along, the first three checks reach 1,071,000,000, 1,072,000,000 and 1,073,000,000 and pass. The fourth reaches 1,074,000,000, which triggers a fresh reading. If the file is then 1,073,000,000 bytes, adding the item meets the limit and a new file starts. If it has only grown to 1,071,500,000, the sum is 1,072,500,000 and writing goes on in the same file.

I use the running total only to decide when to measure, not to split directly. EmailProvider passes Item.SizeEstimate, and an estimate need not match what the store adds on disk; a write may also fail after its check. Splitting on the total alone could therefore abandon a file early, whereas a reading corrects the drift. Lowering the threshold of 50 would shrink the overshoot but still ignore item sizes and still rely on the counter, and reading the length every time costs a file query per item. The item-count trigger stays as it is.

The total has to restart whenever this method measures the file, and the counter restarts with it, so its description remains true. When a split happens, the new file begins with only the current item unaccounted for, so the total becomes that item's size. If the file is reopened elsewhere and measured there, the total may be too high for a while; the worst result is an early reading. The early reading also requires the file to exist, so a missing file leaves the decision on the last known size, as now. With nothing accumulated, the first check behaves as it does today, including for one oversized item.

A test should pin the example above with both file lengths, confirm that no reading happens while the total stays under the limit, and check that the total equals the current item's size after a split. It is also worth checking whether any derived provider adjusts CurrentpstFileSize itself, since its additions would probably be counted twice until the next reading.

@@ -31,9 +31,16 @@
 		protected object LockCurrentPST = new object();
 		/// <summary>
 		/// Size in bytes of the current PST as last read from disk. It is refreshed when a file is
-		/// opened or created, and periodically in ValidatePSTSizeBeforeWrite.
+		/// opened or created, and in ValidatePSTSizeBeforeWrite, both periodically and when the
+		/// writes since the last reading could have brought the file to the split limit.
 		/// </summary>
 		public long CurrentpstFileSize;
+		/// <summary>
+		/// Sum in bytes of the item sizes passed to ValidatePSTSizeBeforeWrite since it last read
+		/// the file length or started a new file. It only decides when to read the length again;
+		/// the split itself is decided on CurrentpstFileSize.
+		/// </summary>
+		private long UnmeasuredWriteSize;
 		/// <summary>
 		/// Items counted since the file length was last read. ValidatePSTSizeBeforeWrite only
 		/// resets it; nothing in this class increments it.
@@ -228,18 +235,28 @@
 		/// <param name="ItemSize"></param>
 		protected void ValidatePSTSizeBeforeWrite(long ItemSize)
 		{
-			// The real file length is reread only once more than 50 items are counted. Between
-			// rereads, the check uses CurrentpstFileSize as last read.
-			if (ItemCounter > 50)
+			// Item sizes are estimates, so reaching the limit with them only asks for a fresh
+			// reading of the file and does not start a new file by itself.
+			bool LimitMayBeReached = UnmeasuredWriteSize > 0
+				&& CurrentpstFileSize + UnmeasuredWriteSize + ItemSize >= PSTSplitSize
+				&& File.Exists(FilePath);
+			// The real file length is reread once more than 50 items are counted, or earlier when
+			// the writes since the last reading may have filled the file. Between rereads, the
+			// check uses CurrentpstFileSize as last read.
+			if (ItemCounter > 50 || LimitMayBeReached)
 			{
 				CurrentpstFileSize = new FileInfo(FilePath).Length;
 				ItemCounter = 0;
-			}
+				UnmeasuredWriteSize = 0;
+			}
+			UnmeasuredWriteSize += ItemSize;
 			// Example with a 1 GB limit of 1,073,741,824: a current size of 1,073,000,000 plus an
 			// 800,000-byte item gives 1,073,800,000, which meets the limit, so a new file is
 			// started.
 			if (CurrentpstFileSize + ItemSize >= PSTSplitSize)
 			{
+				// Only the current item goes into the new file unmeasured.
+				UnmeasuredWriteSize = ItemSize;
 				string pstPath = GetNewPSTFilePath();
 				// The old record is marked inactive and saved before the new one is assigned.
 				// CreatePSTfile then works from the new PSTFile as set here and does not fall back
